When a scene has its own active "BakedSpecularLight", applying the environment settings still sends the AfterBaked* Inspector values to the baked-specular shader globals. The light's real direction, colour and intensity only return on the next timed update, so baked highlights can visibly jump after every apply, including the first one at load. Any apply made once the light has been found should send that light's values straight away, and the first apply should already know about the light. The AfterBaked* fields should count only when there is no such light. Scenes without one must look as they do today.

Two places write the three baked-specular globals, and they disagree about where the values come from. ApplyEnvironmentSetting always sends AfterBakedLightDirection, AfterBakedLightColor and AfterBakedLightIntensity. OnUpdateEnvironment sends the direction, colour and intensity of AfterBakedMainLight whenever that light exists. The fields are evidently meant as a fallback for scenes with no such light, but the apply path treats them as the truth every time it runs.

The result is a temporary wrong state rather than a permanent one, which makes it easy to miss. After an apply, the shaders hold the fallback values until the timer fires again, and then they snap back to the light. The slower the timer, the longer the wrong highlights stay. ApplyEnvironmentSetting is public and also sits on a context menu, so it can run at any moment during play, not just while a scene is loading.

Awake adds a second cause. It calls ApplyEnvironmentSetting first and only then clears AfterBakedMainLight and searches for the light. Even if the apply path preferred the light, that first call would find the reference still null and send the fields. Both things therefore have to change: the search must come before the apply, and the apply must look at what the search found.

Take a scene whose light points straight down, with colour red and intensity 2, while the direction and colour fields keep their defaults and the intensity field is 1. The light's local -Z in world space is (0, 1, 0). Today an apply sends (0.5, 1, 0.5), white and 1, and the following tick sends (0, 1, 0), red and 2. With the new behaviour the apply itself sends (0, 1, 0), red and 2, and the tick repeats the same values, so nothing jumps.

With the same fields but no matching light, an apply today sends (0.5, 1, 0.5), white and 1, and the tick leaves those globals alone. That stays exactly so. I also notice that this fallback direction is uploaded without being normalized, unlike the main light direction. Normalizing it would change how existing scenes without a baked light look, which is a separate decision, so I leave it as it is.

The smallest alternative is to call OnUpdateEnvironment at the end of an apply. That would correct the final values, but it would still write the fallback first, resend the light and ambient globals for no reason, and hide the priority rule in call order. Another option is to skip the baked-specular upload in the apply when a light exists and leave it to the tick. That avoids overwriting good values, but the first apply would then leave the globals at whatever they held before, perhaps from an earlier scene. Choosing the source explicitly inside the apply is clearer than either.

For the upload I want a single routine that takes a direction, a colour and a power and sets the three globals, plus a small overload that reads them from a Light. The overload keeps the existing TransformDirection(0, 0, -1) calculation, so the apply and the tick cannot drift apart on the sign or space of the direction. The property names also end up in one place, which helps because they are spelled "_Beked" and a tidy-looking correction in only one of two copies would break the link to the shaders.

The tick keeps its own check for the light and does nothing to these globals without one. I could make it send the fields in that case, but then run-time field edits would start to appear without an apply, and anything else that writes these globals would be overwritten on every tick. Neither is wanted here. If the light is destroyed later, Unity's boolean test on the reference turns false, the tick stops sending, and the next apply falls back to the fields, just as an apply sends them today.

One difference is visible to other code. A script that sets the AfterBaked* fields and then applies while the scene light exists no longer sees those values reach the shaders at all, where today they last until the next tick. I consider that correct, since they are lost anyway. The public fields and the apply method keep their names and signatures, and lightDirection, which other classes read through Me, is untouched. The summaries that describe the order in Awake and the role of the fields need rewording, because both would become false.

A play-mode test should create an active, enabled directional light named "BakedSpecularLight" with a distinctive rotation, colour and intensity, then add the manager and read the three globals right after Awake, before any tick. It should call ApplyEnvironmentSetting again and expect the same values. A second case without the light should expect the field values unchanged, and a third should destroy the light, apply, and expect the fallback.

@@ -1,8 +1,8 @@
 /*
  * Copies scene lighting, fog, wind, plant, culling and post-effect settings from Inspector fields
  * into global shader properties and keywords, and into effect components on the main camera. Awake
- * stores the instance in Me, applies the settings, and looks for an active directional light named
- * "BakedSpecularLight". Start applies the settings again, then schedules OnUpdateEnvironment,
+ * stores the instance in Me, looks for an active directional light named "BakedSpecularLight", and
+ * then applies the settings. Start applies the settings again, then schedules OnUpdateEnvironment,
  * which resends the light, baked-specular and ambient values on a timer. Most features switch on
  * only when both their field here and a flag in GlobalQualitySettings are true. When the current
  * instance is destroyed during play, OnDestroy turns off fog, post-processing and sun shafts, then
@@ -130,9 +130,9 @@
     public Shader lutify_shader3D;
 
     /// <summary>
-    /// ApplyEnvironmentSetting uploads these as the baked-specular globals. Once
-    /// AfterBakedMainLight has been found, each OnUpdateEnvironment tick overwrites them with that
-    /// light's own values.
+    /// Fallback for the baked-specular globals. ApplyEnvironmentSetting uploads these only while
+    /// there is no AfterBakedMainLight. Once that light has been found, its own values are sent
+    /// instead, both by ApplyEnvironmentSetting and by each OnUpdateEnvironment tick.
     /// </summary>
     public Vector3 AfterBakedLightDirection = new Vector3(0.5f, 1.0f, 0.5f);
     public Color AfterBakedLightColor = Color.white;
@@ -177,8 +177,8 @@
     {
         Me = this;
 
-        ApplyEnvironmentSetting();
-
+        // The light is looked up before the first apply, because ApplyEnvironmentSetting prefers
+        // its values to the AfterBaked* fields.
         AfterBakedMainLight = null;
         // FindObjectsOfTypeAll also returns inactive objects and assets, so the activeInHierarchy
         // and enabled checks narrow the results to live scene lights. The loop stops at the first
@@ -193,6 +193,8 @@
                 break;
             }
         }
+
+        ApplyEnvironmentSetting();
     }
 
     // Use this for initialization
@@ -252,13 +254,7 @@
 
         if (AfterBakedMainLight)
         {
-            // Transforms local -Z into world space, giving the direction that points back toward
-            // the light, opposite to its forward.
-            Vector3 dir = AfterBakedMainLight.transform.TransformDirection(0, 0, -1);
-
-            Shader.SetGlobalVector("_BekedSpecularDir", dir);
-            Shader.SetGlobalColor("_BekedSpecularColor", AfterBakedMainLight.color);
-            Shader.SetGlobalFloat("_BekedSpecularPower", AfterBakedMainLight.intensity);
+            UploadBakedSpecular(AfterBakedMainLight);
         }
 
         // Ambient colour and player ambient scale are resent on every tick, so Inspector edits to
@@ -268,6 +264,29 @@
         Shader.SetGlobalFloat(GlobalPropertyPlayerAmbientScale, playerAmbientScale);
     }
 
+    /// <summary>
+    /// Sends the light's current direction, colour and intensity as the baked-specular globals.
+    /// </summary>
+    void UploadBakedSpecular(Light bakedLight)
+    {
+        // Transforms local -Z into world space, giving the direction that points back toward
+        // the light, opposite to its forward.
+        Vector3 dir = bakedLight.transform.TransformDirection(0, 0, -1);
+
+        UploadBakedSpecular(dir, bakedLight.color, bakedLight.intensity);
+    }
+
+    /// <summary>
+    /// The only place that writes the baked-specular globals. The direction is sent as given,
+    /// without being normalized.
+    /// </summary>
+    void UploadBakedSpecular(Vector3 direction, Color color, float power)
+    {
+        Shader.SetGlobalVector("_BekedSpecularDir", direction);
+        Shader.SetGlobalColor("_BekedSpecularColor", color);
+        Shader.SetGlobalFloat("_BekedSpecularPower", power);
+    }
+
     [ContextMenu("Apply Environment Setting")]
     public void ApplyEnvironmentSetting()
     {
@@ -282,9 +301,16 @@
 
         Shader.SetGlobalFloat(GlobalPropertySceneSize, sceneSize);
 
-        Shader.SetGlobalVector("_BekedSpecularDir", AfterBakedLightDirection);
-        Shader.SetGlobalColor("_BekedSpecularColor", AfterBakedLightColor);
-        Shader.SetGlobalFloat("_BekedSpecularPower", AfterBakedLightIntensity);
+        // The scene's baked light wins over the AfterBaked* fields, so an apply never replaces its
+        // values with the fallback ones until the next OnUpdateEnvironment tick.
+        if (AfterBakedMainLight)
+        {
+            UploadBakedSpecular(AfterBakedMainLight);
+        }
+        else
+        {
+            UploadBakedSpecular(AfterBakedLightDirection, AfterBakedLightColor, AfterBakedLightIntensity);
+        }
 
         // Does nothing when CharacterLightManager has no instance or no SceneLight.
         CharacterLightManager.UpdateSceneDirection(Quaternion.Euler(lightEulerAngles));
